The listing of contacts another account has shared with me is only checked in one way: with a single shared contact, a page size of ten and ascending order by full name. With one row, sorting and page size are never really tested, so a server that ignores the sort direction or returns more rows than asked for would still pass. I want tests that share several contacts and check that the list follows the requested sort direction and stops at the requested page size. The sharer's contact count should still include every shared contact, not just one page.

The first test in this class builds a `SharedContactsByAccountConfig` inline. It asks for `numberPerPage = 10`, `fieldOrderBy = "FULL_NAME"` and `ascendingOrder = true`, and calls `GetSharedContactsOfAccount`. Only Amy is shared at that point, so `Assert.Single(list.data)` is the whole check of the listing. One row has no order, and it fits inside any page size. The three paging settings go to the server, but nothing checks that they have any effect.

That is the gap I want to close. The listing is the main way a receiving account browses what others shared with it, and the request explicitly supports ordering and page size. A regression that flips or ignores `ascendingOrder`, or that ignores `numberPerPage`, would pass today's suite without any failure.

I'll add two facts. The first shares three contacts and reads the first page with ascending order, then with descending order. The second asks for a page of two and checks that only two rows come back, in both directions. It also checks that `GetAccountsShareToMe` still reports `sharedContactCount` as 3. That last check makes sure the page size limits only the rows and not the count the sharer list shows. The first test already reads the sharer entry this way with `Assert.Single(sharers.data)` and compares `sharedContactCount`, so I'm using the API the same way it is already used.

Building the config inline three or four more times would bury the intent under object initialisers. So I'll add a static helper that builds the first-page config for an account guid, a page size and a direction, always with `fieldOrderBy = "FULL_NAME"`. I'll also add an instance helper that calls `GetSharedContactsOfAccount`, asserts success and returns the full names in the order the server sent them. The first test switches to the config helper with `(ownerGuid, 10, true)`, which is the exact request it sends today. Its assertions on `contactGuid`, `fullname` and `isdownloadedtoprivate` stay the same, so no check is loosened. I'm not sending the first test through the names helper, because that test needs the whole row, not only the name.

I considered making `Share` take more than one contact, since the request's `contactGuids` is a list. But `Share` uses `params string[]` for the accounts, so it cannot grow an optional parameter in front of them without churn. A short loop that creates and shares each contact in turn is clearer and uses `Share` and `NewContact` as they are.

The names must be created out of alphabetical order. Otherwise a server that returns rows in insertion order would pass the ascending check by accident. I'll create Cid, Amy and Ben in that order. `NewContact` always gives the last name "Lin", and the first test shows the full name is first name, space, last name ("Amy Lin"). So the rows should read "Amy Lin", "Ben Lin", "Cid Lin" when ascending and "Cid Lin", "Ben Lin", "Amy Lin" when descending.

For the page of two, ascending should give "Amy Lin" and "Ben Lin", and descending should give "Cid Lin" and "Ben Lin". The descending case matters: it shows that sorting happens before the page is cut, not after. A server that takes the first two by insertion order and then sorts them would give "Amy Lin", "Cid Lin" in ascending order and fail.

Here is how the same data plays out today and with the change. Share three contacts and ask for ten ascending. Today's suite never does this, so a server returning "Cid Lin", "Amy Lin", "Ben Lin" passes everything. With the new fact, that response fails the ascending comparison. Ask for two rows descending and get three back. Today nothing notices. The new fact fails on the length of the sequence, since `Assert.Equal` compares a two-element array with the returned list.

Each new fact creates its own owner and viewer with `server.NewUser()`, like the other tests. The shared server state from other tests in the collection therefore does not affect the counts or rows. The single-sharer assertion is safe because only one owner shares with the fresh viewer. I'll also extend the header comment so it says the shared list is checked for sort order in both directions and for page size, since it currently lists only counts, lists, download state, categories and ownership.

There is no page-number field in the visible `PageInfo`, so I won't guess at reading a second page. The tests only pin down what the current request shape can express: the direction, the page size, and that the count is not reduced to one page. `Assert.Equal` between a string array and a `List<string>` compares elements in order, which is what I want. The file already compares an array with a `Select` projection in the same way.

@@ -2,8 +2,9 @@
  * Tests sharing, downloading and handing over contacts between accounts on the shared in-process
  * server. Helpers create contacts, share with ADD, wrap a guid in a list, and create a user under
  * a given boss. Each test builds its owners and receivers fresh and then checks what each side
- * sees: counts, lists, download state, categories and ownership. Calls by an account without
- * access are checked for their 403 or 404 codes.
+ * sees: counts, lists, download state, categories and ownership. The list of an owner's shared
+ * contacts is also checked for its sort order by full name in both directions and for keeping
+ * to the page size. Calls by an account without access are checked for their 403 or 404 codes.
  */
 using Newtonsoft.Json.Linq;
 
@@ -50,6 +51,17 @@
             Assert.True(server.Api.Admin_CreateAccount(server.AdminToken(), new AccountData { email = email, name = "Sub", role = "USER", boss = boss }, out var created).Success);
             Assert.True(server.Api.Login(email, server.Settings["NewAccountPassword"], LoginData.platform.WINDOWS, out var login).Success);
             return (login.data.token, created.data);
+        }
+
+        // The first page of an account's shared contacts, sorted by full name.
+        private static SharedContactsByAccountConfig FirstPage(string accountGuid, int perPage, bool ascending) =>
+            new SharedContactsByAccountConfig { accountGuid = accountGuid, pageInfo = new SharedContactsByAccountConfig.PageInfo { numberPerPage = perPage, fieldOrderBy = "FULL_NAME", ascendingOrder = ascending } };
+
+        // The full names on that first page, in the order the server returns them.
+        private List<string> SharedNames(string token, string accountGuid, int perPage, bool ascending)
+        {
+            Assert.True(server.Api.GetSharedContactsOfAccount(token, FirstPage(accountGuid, perPage, ascending), out var list).Success);
+            return list.data.Select(r => r.fullname).ToList();
         }
 
         [Fact]
@@ -76,12 +88,39 @@
             Assert.True(Assert.Single(byAccount.data).data);
             Assert.Equal(1, (int)JObject.Parse(ret.RowData)["data"][0]["data"]);
             // First page of ten sorted by full name ascending.
-            var config = new SharedContactsByAccountConfig { accountGuid = ownerGuid, pageInfo = new SharedContactsByAccountConfig.PageInfo { numberPerPage = 10, fieldOrderBy = "FULL_NAME", ascendingOrder = true } };
-            Assert.True(api.GetSharedContactsOfAccount(viewer, config, out var list).Success);
+            Assert.True(api.GetSharedContactsOfAccount(viewer, FirstPage(ownerGuid, 10, true), out var list).Success);
             var row = Assert.Single(list.data);
             // The row shows the full name built from first and last name, and it is not yet
             // downloaded.
             Assert.Equal((amy, "Amy Lin", false), (row.contactGuid, row.fullname, row.isdownloadedtoprivate));
+        }
+
+        [Fact]
+        public void Shared_contacts_are_listed_in_the_requested_order()
+        {
+            var (owner, ownerGuid) = server.NewUser();
+            var (viewer, viewerGuid) = server.NewUser();
+            // Created out of alphabetical order so that creation order cannot pass for sorting.
+            foreach (var first in new[] { "Cid", "Amy", "Ben" })
+                Assert.True(Share(owner, NewContact(owner, first), viewerGuid).Success);
+            Assert.Equal(new[] { "Amy Lin", "Ben Lin", "Cid Lin" }, SharedNames(viewer, ownerGuid, 10, true));
+            Assert.Equal(new[] { "Cid Lin", "Ben Lin", "Amy Lin" }, SharedNames(viewer, ownerGuid, 10, false));
+        }
+
+        [Fact]
+        public void A_page_of_shared_contacts_holds_no_more_rows_than_asked_for()
+        {
+            var api = server.Api;
+            var (owner, ownerGuid) = server.NewUser();
+            var (viewer, viewerGuid) = server.NewUser();
+            foreach (var first in new[] { "Cid", "Amy", "Ben" })
+                Assert.True(Share(owner, NewContact(owner, first), viewerGuid).Success);
+            // A page of two holds the first two names of the sorted list, in either direction.
+            Assert.Equal(new[] { "Amy Lin", "Ben Lin" }, SharedNames(viewer, ownerGuid, 2, true));
+            Assert.Equal(new[] { "Cid Lin", "Ben Lin" }, SharedNames(viewer, ownerGuid, 2, false));
+            // The page size limits the rows only; the sharer still counts all three contacts.
+            Assert.True(api.GetAccountsShareToMe(viewer, out var sharers).Success);
+            Assert.Equal(3, Assert.Single(sharers.data).sharedContactCount);
         }
 
         [Fact]
